At the end of a level the player has to sit through the whole points count-up and its one-second hold before the wheel spins, and a tap does nothing. Tapping should complete the count immediately, and a second tap during the hold should move straight on to the next stage. A scene should be able to switch this off and keep today's fixed timing.

In the POINTS_SUM stage, Update adds the frame time to m_fStateTime. It sets the shown total to a linear interpolation from 0 to m_levelPoints over 2.5 s, and leaves the stage only when m_fStateTime passes 3.5 s. Nothing in that stage reads input, so the timing is fixed. Someone who replays levels often has to wait the full three and a half seconds each time before the wheel even starts.

I want skipping to act only on this stage and not on the others. In ENDING the curtain is still falling and the children are hidden, so revealing them early could show them while the curtain is moving. That stage also starts on the frame the screen is enabled, which may be the same frame as the tap that finished the level. I leave ROULETTE and GIVING alone because they decide and pay the prize, and shortening them would change what the player gets. The count-up, by contrast, is purely visual, because the new best was already stored by SaveNewPoints in OnEnable.

I add a public m_tapToSkipPoints flag, on by default, and a small SkipRequested helper that checks it together with Input.GetMouseButtonDown(0). Touches arrive through the same call on mobile by default. Callers that build the screen by code set other fields but not this one, so they get the new behaviour, and setting the flag to false gives back the exact old timing. Inside POINTS_SUM, a tap while m_fStateTime is below 2.5 moves the time forward to 2.5, so the lerp factor becomes 1 and the full total shows that same frame. A tap at or after 2.5 sets a local endHold flag, and the exit check becomes m_fStateTime > 3.5f || endHold. I use a separate flag rather than forcing the time past 3.5 so the meaning of the stage timer stays honest. Because the lerp and SetInfo run before the exit check, the last displayed value is always the full total, even when the player taps straight through.

Here are two examples with 700 points. If the player taps at a stage time of 1.0 s, the old code shows 280 on that frame and keeps climbing. The new code jumps the time to 2.5, shows 700, and leaves the stage after one more second, at 2.0 s of real time instead of 3.5. If the player taps again at stage time 2.8 s, the old code would hold until 3.5. The new code switches to POINTS_RECORD on that frame and resets m_fStateTime to 0 as before.

There are a few edge cases. A tap that lands on the frame ENDING hands over to POINTS_SUM is not seen by POINTS_SUM, because GetMouseButtonDown is true for only one frame and that case does not run again that frame. A single tap can never both complete the count and end the hold. The comment that says the full value stays up for one second has to mention the tap. A test should pin down three things: one tap mid-count shows m_levelPoints, a second tap changes the state, and with the flag off a tap leaves the points and state untouched.

@@ -76,6 +76,17 @@
     public Text m_RecordText;
     public PointsAndStars m_pointsndStars;
 
+    /// <summary>
+    /// Lets a tap or click during the points count-up jump to the full total, and a second tap
+    /// while the total holds move on to the next stage. When false the stage keeps its fixed timing.
+    /// </summary>
+    public bool m_tapToSkipPoints = true;
+
+    bool SkipRequested()
+    {
+        return m_tapToSkipPoints && Input.GetMouseButtonDown(0);
+    }
+
     
     public void EditorInitialize()
     {
@@ -225,13 +236,23 @@
                 break;
             case e_STATE.POINTS_SUM:
                 m_fStateTime += Time.deltaTime;
+
+                // A tap while the total climbs jumps straight to the full value; a tap while it
+                // holds ends the stage at once.
+                bool endHold = false;
+                if (SkipRequested())
+                {
+                    if (m_fStateTime < 2.5f) m_fStateTime = 2.5f;
+                    else endHold = true;
+                }
+
                 // The shown total climbs linearly over 2.5 s and then holds. With 700 points it
                 // reads 350 at 1.25 s, and since the stage lasts 3.5 s the full value stays up for
-                // one second.
+                // one second unless a tap ends the hold early.
                 int points = (int)Mathf.Lerp(0, Singleton<SaveData>.Get().m_levelPoints, Mathf.Min(1, m_fStateTime / 2.5f));
                 m_pointsndStars.SetInfo(Singleton<SaveData>.Get().GetStarLevels(Singleton<SaveData>.Get().m_selectedLevel), points);
 
-                if (m_fStateTime > 3.5f)
+                if (m_fStateTime > 3.5f || endHold)
                 {
                     m_fStateTime = 0;
                     m_state = e_STATE.POINTS_RECORD;
